The approval step for observation orders is hard to follow: its condition is a negated compound, status 9 is an unexplained number used twice, and approver and date are looked up separately for the order and each value. Make it readable without changing what gets saved.

The approval block skips an order through `!(ResultStatusID != 9 && IsApproved)`, a negation wrapped around another negation, so I have to unfold it in my head before I know which orders continue. The same bare 9 comes back as the status written on approval, and nothing says the two must agree. `a.EntityValue.Approver.Id` and `a.EntityValue.ApproveDate` are each read once for the order and again for every observation value, although the comment above the inner loop says they are the same approver and date.

I apply De Morgan to the condition, so it reads as "already at that status, or not approved by the entity". The number gets a private constant, `ApprovedResultStatusId`; since the code writes 9 exactly when it approves, that name probably matches its meaning. It stays a compile-time constant of the same value as the literal, so it fits wherever the literal does. The approver id and date go into two locals, which makes it plain that order and values share them. I also consider a separate method for the approval, but it would need the order, the approver and the date passed in for a single caller, and the block is short enough to read in place.

Take a stored status of 5 with `IsApproved` true: the present test gives `!(true && true)`, so the order is approved; the new one gives `false || false`, also approved. With a stored 9 and `IsApproved` true, `!(false && true)` skips, and `true || false` skips too, so the existing approver and date survive.

One small shift is in ordering: should `Approver` be null on an approved order, the failure now comes before the order's `ApproveDate` is assigned instead of just after. It is still the same exception. Tests should pin down the four combinations of status 9 or not and approved or not, and check that an approved order and all its values end up with equal approver and date.

@@ -39,6 +39,11 @@
         : MessageEntityRepositoryBase<ServiceOrderApprovalMessageEntity>, IServiceOrderApprovalMessageEntityRepository
     {
         /// <summary>
+        /// ResultStatusID that an observation order receives once it is approved.
+        /// </summary>
+        private const int ApprovedResultStatusId = 9;
+
+        /// <summary>
         /// Used only by Get to turn the loaded aggregate into an entity.
         /// </summary>
         private readonly IServiceOrderApprovalMessageEntityFactory _serviceOrderApprovalMessageEntityFactory;
@@ -163,21 +168,24 @@
                 // Notes are always copied. Approval data is copied only when the entity marks the
                 // order approved and the stored status is not already 9, so an order with status 9
                 // keeps its existing approver and date.
-                if (!(a.BusinessObject.ResultStatusID != 9 && a.EntityValue.IsApproved))
+                if (a.BusinessObject.ResultStatusID == ApprovedResultStatusId || !a.EntityValue.IsApproved)
                 {
                     continue;
                 }
 
-                a.BusinessObject.ApproveDate = a.EntityValue.ApproveDate;
-                a.BusinessObject.ApproveProviderUid = a.EntityValue.Approver.Id;
-                a.BusinessObject.ResultStatusID = 9;
+                var approverUid = a.EntityValue.Approver.Id;
+                var approveDate = a.EntityValue.ApproveDate;
+
+                a.BusinessObject.ApproveDate = approveDate;
+                a.BusinessObject.ApproveProviderUid = approverUid;
+                a.BusinessObject.ResultStatusID = ApprovedResultStatusId;
 
                 // Every observation value under the order receives the same approver and approval
                 // date as the order.
                 foreach (var valueBo in a.BusinessObject.ObservationValueObservationOrder)
                 {
-                    valueBo.ApproveProviderUid = a.EntityValue.Approver.Id;
-                    valueBo.ApproveDate = a.EntityValue.ApproveDate;
+                    valueBo.ApproveProviderUid = approverUid;
+                    valueBo.ApproveDate = approveDate;
                 }
             }
         }
